The restore test claims to check that the latest backup is put back, but it only ever creates one backup, so it cannot tell "latest" from "any" or "first found". A restore that picked the oldest backup, or whichever folder the file system lists first, would still pass. The tests should prove that, when several dated backups exist, restore always brings back the newest one, replaces the live file with it, keeps the current file aside, and leaves the older backups untouched.

Today `Restore_PutsLatestBackupBackAndKeepsCurrentFile` writes the live file with bytes 1, 2, 3, calls `Service.BackupAll()` once, overwrites the live file with 9 and clicks `btnRestore`. It then checks that the live file holds 1, 2, 3 again and that a `*.before_restore_*` file holds 9. With exactly one folder under `Service.BackupRoot`, every possible way of picking a backup gives the same answer. The name of the test promises more than its body checks, and that is the gap I want to close.

The backup folders are named by timestamp. The backup test pins the pattern `^\d{8}_\d{6}$`, so the names look like yyyyMMdd_HHmmss. To have several backups, I cannot just call `BackupAll()` twice. Two calls within the same second would produce the same folder name, and even when they don't, the test would depend on the clock. So I want a small helper that creates a backup folder for a chosen moment. It writes the quick access file into it with given bytes and returns the folder path.

One thing I cannot be sure of is how the service decides which backup is the latest. It probably sorts by folder name, but it might look at creation or write times. I don't want the test to guess. The helper therefore names the folder from the `DateTime` and also sets the folder's creation time and last write time to that same moment. It sets the write time after writing the file, because writing the file would move it. Name order and time order then always agree, and the test holds for either implementation. I format the name with `CultureInfo.InvariantCulture`, so a non-Gregorian current culture cannot change the digits. That needs `System.Globalization`. `DateTime` needs `System`.

I sharpen the existing restore test first. Before `BackupAll()`, it gets an older backup dated 2000-01-01 holding byte 7. Under the present lines there is a single backup and the live file ends as 1, 2, 3. With the new lines there are two folders: `20000101_000000` with 7 and today's folder with 1, 2, 3. The expected result is still 1, 2, 3, and a restore that took the first folder in name order would now write 7 and fail. I also assert that the old folder still holds 7, so restoring does not consume or rewrite older backups. Every existing check stays as it is.

I then add a separate test with three backups created out of chronological order: 2020-01-01 08:00:00 with byte 1, 2022-06-15 12:30:45 with byte 3, and 2021-03-10 23:59:59 with byte 2. The live file holds 9. After the click, the live file must hold 3, the single `*.before_restore_*` file must hold 9, and the 2020 and 2021 folders must still hold 1 and 2. Creating the newest one in the middle means a restore that took the last folder created also fails here.

I deliberately do not assert how many backup folders exist after restore. The existing tests don't show whether restore makes its own backup first. A count check would rest on a guess rather than on what the test is about. For the same reason I keep the log check to the existing `Contains` on the success text. I don't assume the exact path appended to it.

Edge cases: the helper creates the whole `BackupRoot` path through `Directory.CreateDirectory`, so it works even when no real backup has ever run. It writes only the quick access file. That is enough because restore is judged only on `LiveFile`. The live folder already exists through `WriteLiveFile`, which both restore tests call first.

Nothing outside the test class changes. The helper is private, and the existing helpers `Click` and `LiveFolderFiles` are reused as they are. If the service today does choose the newest backup, both tests pass. If it picks by some other rule, they now fail, which is what a test named "latest" should do.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -29,6 +31,16 @@
         private string[] LiveFolderFiles(string pattern)
         {
             return Directory.GetFiles(Service.AutomaticDestinationsPath, pattern);
+        }
+
+        private string WriteBackup(DateTime time, params byte[] content)
+        {
+            string dir = Path.Combine(Service.BackupRoot, time.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture));
+            Directory.CreateDirectory(dir);
+            File.WriteAllBytes(Path.Combine(dir, QuickAccessService.QuickAccessFileName), content);
+            Directory.SetCreationTime(dir, time);
+            Directory.SetLastWriteTime(dir, time);
+            return dir;
         }
 
         [Fact]
@@ -64,6 +76,7 @@
         public void Restore_PutsLatestBackupBackAndKeepsCurrentFile()
         {
             WriteLiveFile(1, 2, 3);
+            string older = WriteBackup(new DateTime(2000, 1, 1), 7);
             Service.BackupAll();
             File.WriteAllBytes(LiveFile, new byte[] { 9 });
 
@@ -71,6 +84,24 @@
 
             Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(LiveFile));
             Assert.Equal(new byte[] { 9 }, File.ReadAllBytes(LiveFolderFiles("*.before_restore_*").Single()));
+            Assert.Equal(new byte[] { 7 }, File.ReadAllBytes(Path.Combine(older, QuickAccessService.QuickAccessFileName)));
+            Assert.Contains("バックアップから復元しました: ", log);
+        }
+
+        [Fact]
+        public void Restore_PicksNewestOfSeveralBackups()
+        {
+            WriteLiveFile(9);
+            string oldest = WriteBackup(new DateTime(2020, 1, 1, 8, 0, 0), 1);
+            WriteBackup(new DateTime(2022, 6, 15, 12, 30, 45), 3);
+            string middle = WriteBackup(new DateTime(2021, 3, 10, 23, 59, 59), 2);
+
+            string log = Click("btnRestore");
+
+            Assert.Equal(new byte[] { 3 }, File.ReadAllBytes(LiveFile));
+            Assert.Equal(new byte[] { 9 }, File.ReadAllBytes(LiveFolderFiles("*.before_restore_*").Single()));
+            Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(Path.Combine(oldest, QuickAccessService.QuickAccessFileName)));
+            Assert.Equal(new byte[] { 2 }, File.ReadAllBytes(Path.Combine(middle, QuickAccessService.QuickAccessFileName)));
             Assert.Contains("バックアップから復元しました: ", log);
         }
 
